In the arena ranking popup, the page buttons move the remembered rank position as soon as they are clicked, even if the page never arrives. When the request fails or comes back with no rows, the list still shows the old page but the position has moved on. The next click then skips ten ranks or asks for the page already on screen, and a failed step back to the first page cannot be retried. The position should always match the page the player sees, and successful paging should work as it does now.

Both page handlers treat _SearchRankPos as two things at once: the offset of the page on screen and the offset of the page about to be asked for. The right handler adds 10 or clamps to 9990, the left one subtracts 10 or clamps to 0, and each writes the result straight into the field before calling NetSend_RankSearch, which reads the field back. At that moment nothing has loaded, so the field already describes a page the player may never see.

The list is refreshed much later. NetSend_RankSearch first asks for the page, then collects MIDs from DB_ArenaOtherRank, and then asks for user data. Only inside the success callback of that second request do SetLastRandkAndCurrentPage and the rebuild coroutine run. If the first request does not succeed, if its store is empty, or if the user data request does not succeed, the old rows stay up and nothing puts the position back. That gap is the cause of the problem.

Take a player at position 20 who clicks right, and suppose the request fails. Under the present lines the field becomes 30 while the list still starts at offset 20. A second right click asks for 40, so ten ranks are passed over unseen, and a left click asks for 20, which is the page already shown. With the new lines the field remains 20 after the failure, so the second right click asks for 30 again and a left click asks for 10.

The low end is worse. From position 7 the left handler sets the field to 0 and sends the request. If that fails, the next left click meets the check that returns when the position is 0 or less, so the first page can no longer be requested with that button even though it was never displayed. Once the target is kept apart from the field, the position is still 7 after the failure and the second click asks for 0 once more.

I therefore want each handler to work out a local target and pass it to NetSend_RankSearch, with the field written in the innermost success callback, right where the rebuild is started. The obvious alternative is to keep moving the field up front and restore the old value on failure. That needs a hook for every way the load can end without a refresh, including an empty page, which is not a failed request at all. Writing the field on the single path that refreshes the list covers all of those cases without naming any of them.

SetLastRandkAndCurrentPage already runs in that callback and takes the position from the first row, so one could argue that the extra assignment is unnecessary. I keep it in front of that call because today the requested offset is what remains when that method finds no row to read. Assigning first and letting the row's rank override it gives the same final value as now on every successful load. The arena layout also calls that method on the dialog itself, so I leave its name and behaviour alone.

The clamps keep their results: 9985 still leads to a request for 9995, 9991 to one for 9990, and 25 to one for 15. One thing does differ on a slow connection. If a second right click is accepted before the first page has arrived, it asks for the same page again instead of the one after it. I think that is right, since the player is still looking at the old page, though it should be checked whether input is probably blocked during a request anyway. The comments on the field and on the request also need rewording, because the field is no longer what gets sent.

A test should pin the position after each outcome. Starting from 20, a right click whose page request fails, returns no rows, or loses its user data request should leave 20, and the following right click should request 30. Starting from 7, a failed left click should leave a second one able to request 0. A successful load whose first row has rank 31 should leave the position at 30, as it does today.

@@ -37,7 +37,9 @@
 	/// </summary>
 	private List<ctrlRanking_Item>		InstLowList			= new List<ctrlRanking_Item>();		// 하위랭커 인스턴스 리스트
 	/// <summary>
-	/// Zero-based rank offset sent with page requests; the page buttons keep it between 0 and 9990.
+	/// Zero-based rank offset of the arena page on screen. The page buttons work out their target
+	/// from it, but it moves only once the requested page and its user data have arrived, so a
+	/// failed or empty request leaves it on the page still shown.
 	/// </summary>
 	int	_SearchRankPos = 0;
 
@@ -362,11 +364,12 @@
 		
 		if( 10000 <= _SearchRankPos )			return;
 		
-		// Example: 9985 becomes 9995, while 9991 would reach 10001 and is clamped to 9990.
-		if( 10000 <= _SearchRankPos+10 )		_SearchRankPos = 9990;
-		else									_SearchRankPos += 10;
-		
-		NetSend_RankSearch();
+		// Only the target is worked out here; _SearchRankPos stays on the page still shown.
+		// Example: 9985 asks for 9995, while 9991 would reach 10001 and is clamped to 9990.
+		int		nextRankPos = _SearchRankPos + 10;
+		if( 10000 <= nextRankPos )				nextRankPos = 9990;
+		
+		NetSend_RankSearch(nextRankPos);
 		
 	}
 	
@@ -381,21 +384,26 @@
 		isFirst = false;
 		
 		if( 0 >= _SearchRankPos )	return;
-		// Example: 7 would drop to -3, so it is set to 0; 25 becomes 15.
-		if( 0 >= _SearchRankPos - 10 )		_SearchRankPos = 0;
-		else								_SearchRankPos -= 10;
-
-		NetSend_RankSearch();
-	}
-	
-	private	void	NetSend_RankSearch()
+		// Only the target is worked out here; _SearchRankPos stays on the page still shown.
+		// Example: 7 would drop to -3, so 0 is asked for; 25 asks for 15.
+		int		prevRankPos = _SearchRankPos - 10;
+		if( 0 >= prevRankPos )				prevRankPos = 0;
+
+		NetSend_RankSearch(prevRankPos);
+	}
+	
+	/// <summary>
+	/// Asks for the page at the given zero-based rank offset. _SearchRankPos takes the new position
+	/// only on the path that also rebuilds the lower list.
+	/// </summary>
+	private	void	NetSend_RankSearch(int requestRankPos)
 	{
 		List<long>		RankUserMID = new List<long>();
 		
-		// Requests the page at _SearchRankPos with 7; on success the MIDs of the rows now held in
+		// Requests the page at requestRankPos with 7; on success the MIDs of the rows now held in
 		// DB_ArenaOtherRank are collected and their user data fetched before the list is rebuilt.
-		// If that store is empty, no refresh happens.
-		RM.GetRankNextPage(_SearchRankPos,7).RequestSuccess( (RM_Base rm) =>
+		// If that store is empty, no refresh happens and the position stays where it was.
+		RM.GetRankNextPage(requestRankPos,7).RequestSuccess( (RM_Base rm) =>
 		{
 			foreach( KeyValuePair<long, object>	pair in DB_ArenaOtherRank.I )
 			{
@@ -407,6 +415,10 @@
 			{
 				RM.GetUsers(RankUserMID.ToArray()).RequestSuccess( (RM_Base rm2) =>
 				{
+					// The page is about to be shown, so the position may follow it now. The first
+					// row's rank overrides this value when the list has one.
+					_SearchRankPos = requestRankPos;
+
 					// 마지막 정보를 담아둔다
 					SetLastRandkAndCurrentPage();
 
